The client trusts its inputs and the service's replies more than the frame format allows. A request over 65535 bytes is sent with a wrapped length field, which breaks framing for every later command. Register counts, stream kinds and file numbers that do not fit their fields are silently truncated. Impossible write ranges, negative offsets and empty file paths are sent to the service anyway. An empty or short reply surfaces as an index error from deep in parsing. Each of these should fail early with a clear argument or I/O error, before anything reaches the connection where that is possible.

Every command goes through `Exchange`. It stamps `(ushort)(bw.Size - 2)` into the first two bytes, sends the frame under `_lock`, reads a two-byte length and then that many bytes of reply. It checks `reply[0]` and hands back a `BufReader` starting at offset 1. The class comment says a frame carries at most 65535 bytes, but nothing enforces that. The cast to ushort simply keeps the low 16 bits. A frame that is too long goes out with a length field that describes only part of it. The service then treats the rest as the start of the next request, and the whole connection is out of step from then on. That makes it the worst of the weaknesses here, and it has to be caught before `bw.Send` touches the comm.

Take a `Cmd_Stream_Begin_Write_sync` call with a 70000-byte slice. Today the frame is more than 70000 bytes after the length field. The ushort cast keeps 70000 minus 65536 plus the header size. The service reads that many bytes as a request and treats the remaining data as garbage framing. With the new check, `Exchange` sees `bw.Size - 2` above the limit and throws an `ArgumentException` naming the command byte and the size. Nothing is written to the comm, so the connection stays usable. The chunked paths in XNetStream are documented to stay under the limit, so they never reach this throw.

The reply side has two holes. A reply whose length field is zero makes `Recv(0)` return an empty array, and `reply[0]` then throws `IndexOutOfRangeException`, which tells the caller nothing. A reply that reports success but carries fewer bytes than the command needs fails later inside `BufReader`, in whatever way that reader fails. I want both to be `IOException`, like the existing "connection closed" case. In both cases the whole reply frame has already been consumed inside the lock, so the stream is still in step and the next command can go ahead.

To check the body length I give `Exchange` a second form that takes the smallest body the command expects. The old one-argument form stays and passes 0. The order of checks matters. First the empty reply is rejected. Then the existing result check runs with its message unchanged, because a failure reply may have no body at all. Only after that is the body length compared. Each caller passes what it reads: 4 for the two u16 values in `Connect_Find_Device`, 4 for the `ReadInt32` in apply-read, status and stop, `(buf.Length + 7) / 8` for bits, `buf.Length * 2` for words, and `buf.Length` for the chunk read.

I considered one central check on reply length against what a `BufReader` still holds. That would depend on reader members this class does not use today. Passing the expected length into `Exchange` keeps everything inside this class.

The count in `RegFrame` is written as `(ushort)count`. `ReadBits` with 70000 entries today asks for 4464 bits, because 70000 minus 65536 is 4464. The service answers 558 bytes, `(4464 + 7) / 8`, while the client reads `(70000 + 7) / 8`, which is 8750. The new `RegFrame` rejects a count above `ushort.MaxValue` with `ArgumentOutOfRangeException` before any frame exists. It also rejects a negative offset, since a register offset below zero names nothing.

Words need one more step. A count of 40000 fits the u16 field, but the reply body would be 80000 bytes. That cannot fit a reply whose length counts the result byte plus the body. So the largest reply body is `MaxFrameLen - 1`, 65534. I add a small static check for this and use it in `ReadWords` and `Cmd_Stream_Begin_Read_sync`. The latter also writes `(ushort)buf.Length`, so its limit is the same 65534. Bits never reach the limit once the count fits 16 bits, since 65535 bits pack into 8192 bytes. I name the limit as a constant next to the command codes, with a comment about the result byte.

`StreamFrame` casts `kind` to byte and `fileNo` to ushort. A file number of 70000 would address file 4464, which is a wrong object and not an error. I reject kinds outside 0 to 255 and file numbers outside 0 to 65535. The check sits in `StreamFrame`, so all stream commands get it from one place.

`Cmd_Stream_Apply_Write` announces `len` bytes at `offset` in an object of `totalLen` bytes. Today it will happily announce a write past the end, or with negative values. I check `totalLen` first, then that `offset` lies in 0 to `totalLen`, then that `len` is at least 0 and at most `totalLen - offset`. Writing the last check as a subtraction avoids int overflow when offset and len are both large. For example, totalLen 100, offset 90 and len 20 is sent today. Now it fails on `len`, because 20 is more than 10. A zero-length announce at offset equal to `totalLen` stays legal.

The sync chunk forms and the file forms also get a non-negative offset check. For `FileFrame` I also reject an empty path, because the service could only fail on it. Using `string.IsNullOrEmpty` means a null path now raises `ArgumentException` with param name "path". Today it raises `ArgumentNullException` from `Encoding.UTF8.GetBytes`, which is itself an `ArgumentException`, so a caller catching the base type sees no difference. A path whose UTF-8 form is too long needs no separate check. It makes the frame too long and the check in `Exchange` catches it.

For the exception types I follow the platform. Bad arguments raise `ArgumentOutOfRangeException` with the parameter name and the actual value, and an oversized request raises `ArgumentException`. Faulty replies raise `IOException`, as the existing closed-connection case does. The existing "failed, result" `Exception` keeps its text and still fires in the same situations. Valid inputs send exactly the same bytes as before. The XNetGlobal wrappers that pass through `ReadBits`, `WriteWords` and the rest see no change for buffers that fit the format. Nothing about the wire protocol changes; only frames with oversized fields or impossible values are refused.

Tests should cover the following with a fake comm. A 70000-byte write chunk throws and the comm records no send. `ReadBits` with 70000 entries and `ReadWords` with 40000 entries throw before sending. A reply with length 0 gives `IOException` and a following command still works. A successful status reply with only two body bytes gives `IOException`. A failure reply with no body still gives the old failure message. `Cmd_Stream_Apply_Write(…, 100, 90, 20)` throws, while `(…, 100, 90, 10)` and `(…, 100, 100, 0)` go through. A file number of 65536 throws.

@@ -28,6 +28,9 @@
 		const byte CmdStatus = 0x16;
 		const byte CmdStop = 0x17;
 
+		// most bytes after a frame's length field; a reply spends one of them on the result
+		const int MaxFrameLen = 0xFFFF;
+
 		XNetConnectParams _params;
 		IComm _comm;
 		// one request and its reply at a time: XNetStream sends from a pool thread
@@ -49,6 +52,14 @@
 
 		private BufReader Exchange(BufWriter bw)
 		{
+			return Exchange(bw, 0);
+		}
+
+		// bodyLen: the fewest bytes the reply must hold after the result
+		private BufReader Exchange(BufWriter bw, int bodyLen)
+		{
+			if (bw.Size - 2 > MaxFrameLen)
+				throw new ArgumentException(string.Format("xnet command 0x{0:X2} is {1} bytes, a frame carries at most {2}", bw.buf[2], bw.Size - 2, MaxFrameLen));
 			bw.WriteToOffset(0, (ushort)(bw.Size - 2));
 			byte[] reply;
 			lock (_lock)
@@ -57,9 +68,19 @@
 				reply = Recv(2);
 				reply = Recv(reply[0] << 8 | reply[1]);
 			}
+			if (reply.Length == 0)
+				throw new IOException(string.Format("xnet reply to command 0x{0:X2} has no result", bw.buf[2]));
 			if (reply[0] != 0)
 				throw new Exception(string.Format("xnet command 0x{0:X2} failed, result {1}", bw.buf[2], reply[0]));
+			if (reply.Length - 1 < bodyLen)
+				throw new IOException(string.Format("xnet reply to command 0x{0:X2} holds {1} bytes, expected {2}", bw.buf[2], reply.Length - 1, bodyLen));
 			return new BufReader(reply, 1);
+		}
+
+		private static void CheckReplyFits(string param, int bodyLen)
+		{
+			if (bodyLen > MaxFrameLen - 1)
+				throw new ArgumentOutOfRangeException(param, bodyLen, string.Format("xnet reply body of {0} bytes exceeds the {1} a frame carries", bodyLen, MaxFrameLen - 1));
 		}
 
 		private byte[] Recv(int size)
@@ -98,7 +119,7 @@
 				bw.Write(rp.UserName);
 				bw.Write(rp.UserPsw);
 			}
-			BufReader br = Exchange(bw);
+			BufReader br = Exchange(bw, 4);
 			ushort netAddr = br.ReadUInt16();
 			_params.SetAddr(netAddr, br.ReadUInt16());
 		}
@@ -110,6 +131,10 @@
 
 		private BufWriter RegFrame(byte cmd, byte regType, int offset, int count, int dataLen)
 		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset", offset, "xnet register offset is negative");
+			if (count > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("count", count, "xnet register count does not fit the frame's u16 count");
 			BufWriter bw = Begin(cmd, 7 + dataLen);
 			bw.Write(regType);
 			bw.Write(offset);
@@ -120,7 +145,7 @@
 		// bits travel packed, eight to a byte, lowest first
 		public void ReadBits(byte regType, int offset, short[] buf)
 		{
-			BufReader br = Exchange(RegFrame(CmdReadBits, regType, offset, buf.Length, 0));
+			BufReader br = Exchange(RegFrame(CmdReadBits, regType, offset, buf.Length, 0), (buf.Length + 7) / 8);
 			Bits bits = new Bits(br.ReadBytes((buf.Length + 7) / 8), buf.Length);
 			for (int i = 0; i < buf.Length; i++)
 				buf[i] = (short)bits[i];
@@ -136,7 +161,8 @@
 
 		public void ReadWords(byte regType, int offset, short[] buf)
 		{
-			BufReader br = Exchange(RegFrame(CmdReadWords, regType, offset, buf.Length, 0));
+			CheckReplyFits("buf", buf.Length * 2);
+			BufReader br = Exchange(RegFrame(CmdReadWords, regType, offset, buf.Length, 0), buf.Length * 2);
 			for (int i = 0; i < buf.Length; i++)
 				buf[i] = (short)br.ReadUInt16();
 		}
@@ -151,6 +177,10 @@
 		// Stream commands name an object by its kind and file number.
 		private BufWriter StreamFrame(byte cmd, int kind, int fileNo, int bodyLen)
 		{
+			if (kind < 0 || kind > byte.MaxValue)
+				throw new ArgumentOutOfRangeException("kind", kind, "xnet stream kind does not fit a byte");
+			if (fileNo < 0 || fileNo > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("fileNo", fileNo, "xnet file number does not fit a u16");
 			BufWriter bw = Begin(cmd, 3 + bodyLen);
 			bw.Write((byte)kind);
 			bw.Write((ushort)fileNo);
@@ -159,9 +189,16 @@
 
 		/// <summary>
 		/// Announces a write of len bytes at offset into an object of totalLen bytes.
+		/// The range must lie inside the object.
 		/// </summary>
 		public void Cmd_Stream_Apply_Write(int kind, int fileNo, int totalLen, int offset, int len)
 		{
+			if (totalLen < 0)
+				throw new ArgumentOutOfRangeException("totalLen", totalLen, "xnet object length is negative");
+			if (offset < 0 || offset > totalLen)
+				throw new ArgumentOutOfRangeException("offset", offset, "xnet write offset lies outside the object");
+			if (len < 0 || len > totalLen - offset)
+				throw new ArgumentOutOfRangeException("len", len, "xnet write runs past the end of the object");
 			BufWriter bw = StreamFrame(CmdApplyWrite, kind, fileNo, 12);
 			bw.Write(totalLen);
 			bw.Write(offset);
@@ -171,11 +208,13 @@
 
 		public void Cmd_Stream_Apply_Read(int kind, int fileNo, out int len)
 		{
-			len = Exchange(StreamFrame(CmdApplyRead, kind, fileNo, 0)).ReadInt32();
+			len = Exchange(StreamFrame(CmdApplyRead, kind, fileNo, 0), 4).ReadInt32();
 		}
 
 		public void Cmd_Stream_Begin_Write_sync(int kind, int fileNo, int offset, ArraySlice<byte> data)
 		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset", offset, "xnet stream offset is negative");
 			BufWriter bw = StreamFrame(CmdWriteChunk, kind, fileNo, 4 + data.Length);
 			bw.Write(offset);
 			bw.Write(data);
@@ -184,10 +223,13 @@
 
 		public void Cmd_Stream_Begin_Read_sync(int kind, int fileNo, int offset, ArraySlice<byte> buf)
 		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset", offset, "xnet stream offset is negative");
+			CheckReplyFits("buf", buf.Length);
 			BufWriter bw = StreamFrame(CmdReadChunk, kind, fileNo, 6);
 			bw.Write(offset);
 			bw.Write((ushort)buf.Length);
-			buf.Assign(Exchange(bw).ReadBytes(buf.Length), 0, buf.Length);
+			buf.Assign(Exchange(bw, buf.Length).ReadBytes(buf.Length), 0, buf.Length);
 		}
 
 		/// <summary>
@@ -209,6 +251,10 @@
 
 		private BufWriter FileFrame(byte cmd, int kind, int fileNo, int offset, string path)
 		{
+			if (string.IsNullOrEmpty(path))
+				throw new ArgumentException("xnet file path is empty", "path");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset", offset, "xnet stream offset is negative");
 			byte[] name = Encoding.UTF8.GetBytes(path);
 			BufWriter bw = StreamFrame(cmd, kind, fileNo, 4 + name.Length);
 			bw.Write(offset);
@@ -221,12 +267,12 @@
 		/// </summary>
 		public void Cmd_Stream_ReadWrite_Status(int kind, int fileNo, out int curLen)
 		{
-			curLen = Exchange(StreamFrame(CmdStatus, kind, fileNo, 0)).ReadInt32();
+			curLen = Exchange(StreamFrame(CmdStatus, kind, fileNo, 0), 4).ReadInt32();
 		}
 
 		public void Cmd_Stream_Stop(int kind, int fileNo, out int curLen)
 		{
-			curLen = Exchange(StreamFrame(CmdStop, kind, fileNo, 0)).ReadInt32();
+			curLen = Exchange(StreamFrame(CmdStop, kind, fileNo, 0), 4).ReadInt32();
 		}
 	}
 }
